The cafe scene puts down three bench nodes, at x 8, 10 and 12, and gives every customer bench indexes 0 to 2. It builds only two benches, though, at x 10 and 12. So bench index i does not stand under bench node i. Node 0 has no bench under it, and index 2 has no bench at all. A waiting customer can walk to one spot and then sit somewhere else, or be sent to a bench that does not exist. The scene should have exactly one bench under each bench node, matched by index, so that waiting works the way the game expects.

The builder makes three bench nodes, BenchNode0 to BenchNode2, at x 8, 10 and 12 on y -6. Their comment says they are "two units above the benches". Every pooled customer gets benchNodeObjects set to that three-node array and benchNodeIndexes set to { 0, 1, 2 }. The bench list is built from Enumerable.Range(0, 2), though, and bench i is placed at x 10 + 2i. That gives two benches, Bench0 at (10, -8) and Bench1 at (12, -8).

The index that a customer holds most likely picks both the node to walk to and the bench to sit on. That is how the nodes and indexes are handed out, and chairs pair node t with table t the same way through sourceNode and sourceIndex. Under that pairing, index 0 sends a customer to (8, -6) and then onto Bench0 at (10, -8), a diagonal step to a seat that is not under the node. Index 1 goes to (10, -6) and then Bench1 at (12, -8), shifted the same way. Index 2 goes to (12, -6) and then looks up bench[2] in an array of length 2, which probably throws or leaves that customer stuck, depending on how BenchManager reads it. The comment's claim that the nodes sit two units above the benches holds only if node i+1 is paired with bench i, which nothing else in the scene does.

There are two ways out. One is to drop a node, leaving two nodes at 10 and 12, and shrink the indexes to { 0, 1 }. The other is to add the third bench. I am adding the bench. The node comment, the node count and the customers' indexes all say three waiting places. The pool holds nine customers, so a third spot is useful when tables fill up between waves. Keeping the nodes also leaves every other position as it is, including the Trash at (12, -4), which is described in relation to the bench nodes.

I also want the count and the positions to follow from benchNodes instead of repeating literals. The bench list becomes Enumerable.Range(0, benchNodes.Length), and each bench takes its node's local x, so Bench0 lands at (8, -8), Bench1 at (10, -8) and Bench2 at (12, -8). Each is straight below its node, two units down. Each bench is created under world, like the nodes, so it is safe to use the node's localPosition.x as the bench's local x. The customers' benchNodeIndexes is built the same way that tableNodeIndexes already is, from Enumerable.Range(0, benchNodes.Length). Its value is still { 0, 1, 2 }, but it can no longer drift from the node array if someone adds a node later. Everything else about a bench stays as it is: isFree, the Seat child, the one-second reach and leave times, and walkRight as the direction.

The comments need to change with the code. The node comment should say that each node is above the bench with the same index. The bench comment should give 8, 10 and 12 instead of "10 and 12". The customer comment should mention that the bench indexes run one per bench node, just as the table indexes run one per node.

For edge cases, nothing else in the scene reads the bench count. The benches are built before the tables and customers, and benchNodes is assigned in the statement just before the bench list. So reading benchNodes.Length and the node transforms inside the lambda is well ordered. The third bench brings no new field, only one more element in benches.bench. Each bench is a child of world and holds its own Seat object. Only the Bench names Bench0 to Bench2 and their x positions change.

A test should load scene 1 and check three things. First, benches.bench has as many entries as each customer's benchNodeIndexes. Second, for every index i, bench i has the same x as BenchNode i and a y two units lower. Third, every entry of benchNodeIndexes is a valid index into both the benches and the nodes. A behavioural check would also help: fill all tables and confirm that a third waiting customer gets a seat on Bench2 without an exception.

@@ -157,14 +157,17 @@
         GameObject[] entrance = { Make("Entrance0", world, 5, -20), Make("Entrance1", world, 5, -12), Make("Entrance2", world, 5, -6) };
         GameObject[] exit = { Make("Exit", world, 5, -26) };
         GameObject arch = Make("Arch", world, 5, -8);
-        // Three bench nodes at x 8, 10 and 12 on y -6, two units above the benches; customers get
-        // their indexes 0 to 2 below.
+        // Three bench nodes at x 8, 10 and 12 on y -6, each two units straight above the bench of
+        // the same index; customers get their indexes 0 to 2 below.
         GameObject[] benchNodes = { Make("BenchNode0", world, 8, -6), Make("BenchNode1", world, 10, -6), Make("BenchNode2", world, 12, -6) };
-        benches.bench = Enumerable.Range(0, 2).Select(i =>
-        {
-            // Bench i stands at x 10 + 2i, so at 10 and 12. Each is free, has a Seat child as the
-            // customer's destination, and uses one-second reach and leave times.
-            Bench bench = Add<Bench>(Make("Bench" + i, world, 10 + 2 * i, -8));
+        // One bench per bench node, so index i names both the node a customer walks to and the
+        // bench below it.
+        benches.bench = Enumerable.Range(0, benchNodes.Length).Select(i =>
+        {
+            // Bench i stands at its node's x, so at 8, 10 and 12, two units below the node. Each is
+            // free, has a Seat child as the customer's destination, and uses one-second reach and
+            // leave times.
+            Bench bench = Add<Bench>(Make("Bench" + i, world, benchNodes[i].transform.localPosition.x, -8));
             bench.benchManager = benches;
             bench.customerDestinition = Make("Seat", bench.gameObject);
             bench.isFree = true;
@@ -237,7 +240,8 @@
             customer.playerAnimation = Add<Animator>(go);
             customer.customerManager = customers;
             // All customers share the same node, entrance, exit, bench and arch arrays.
-            // tableNodeIndexes is 0 to 5, one per node, and each has a reward of 20.
+            // tableNodeIndexes is 0 to 5, one per node, benchNodeIndexes is 0 to 2, one per bench
+            // node and so one per bench, and each has a reward of 20.
             customer.sourceNode = nodes[0];
             customer.enterPosition = entrance;
             customer.exitPosition = exit;
@@ -245,7 +249,7 @@
             customer.benchNodeObjects = benchNodes;
             customer.archPosition = arch;
             customer.tableNodeIndexes = Enumerable.Range(0, nodes.Length).ToArray();
-            customer.benchNodeIndexes = new[] { 0, 1, 2 };
+            customer.benchNodeIndexes = Enumerable.Range(0, benchNodes.Length).ToArray();
             customer.reward = 20;
             return customer;
         }).ToList();
